A locked pet slot on a totem always looks the same, whether it opens at the very next totem level or only much later. The player has to compare the number on the label with the totem's level. A locked slot that the next level will open should stand out by the color of its unlock label, so the player sees when one more level pays off. All other locked slots keep their present look.

When a slot is locked, the code activates `_locked` and writes the unlock level into `_label_unlock` through `LOCAL_TEXT_CS_72`. Nothing there relates that level to the totem's `CurLevel`. With an unlock level of 10, a totem at level 9 and a totem at level 2 give the same label in the same color. The fact that matters most to the player, that one more level opens the slot, has to be worked out by hand. The totem popup fills slots 1, 2 and 3 from the same totem, so several locked labels may well appear side by side.

The information is already at hand, because the slot holds the totem in `_totem` and the locked branch has `unlockLevel`. I compute the difference between the two and treat a difference of exactly 1 as "opens at the next level". Putting the remaining levels into the text would be another way, but it needs a new localized string or a changed argument for the existing one, and that reaches beyond this component. A color change on the label leaves the text and its argument as they are. I also prefer the exact next level to a wider range such as "within three levels", because it has a clear meaning and needs no tuning.

The color must not stick. A slot can be filled again with another totem, or refreshed after the level changes, so a highlighted label has to be able to return to its normal look. I therefore read the label's own color once in `Awake`, right after `LoadContent`, and assign one of the two colors every time the locked text is written. Reading the color later, during a refresh, could pick up the highlight as if it were the normal color. Text and color now belong together, so I move both into `ShowUnlockLevel`, and the locked branch only activates `_locked` and calls that method.

With unlock level 10 and `CurLevel` 9, the label shows 10 in its normal color today. Under the new lines it still shows 10, but in `NextUnlockColor`, since 10 minus 9 is 1. With `CurLevel` 8 the difference is 2, so both text and color match what is shown today. If the slot first shows the totem at level 9 and then one at level 8, the second call puts the stored color back.

A test should pin down those two levels and the switch from highlighted back to normal on the same component. It should also confirm that the text is identical in both cases. One thing still has to be checked in the game: if the localized string for `LOCAL_TEXT_CS_72` carries inline color codes, they probably override the label color, and the highlight would not show on that part of the text. `Awake` now also needs `_label_unlock` to be present, which the locked state already depends on.

@@ -37,9 +37,17 @@
 
         private int _slotId;
 
+        // Color of the unlock label when the totem's next level opens the slot.
+        private static readonly Color NextUnlockColor = new Color(1f, 0.8f, 0.2f);
+
+        // The unlock label's own color, used for slots that open later than the next level.
+        private Color _unlockNormalColor;
+
         private void Awake()
         {
             this.LoadContent();
+            // Read once here, before any refresh can replace it with the highlight color.
+            this._unlockNormalColor = this._label_unlock.color;
             // The two click targets sit under different state objects, so only one of them is
             // visible at a time.
             UIEventListener.Get(this._btn_addPet).onClick = new UIEventListener.VoidDelegate(this.OpenChangePetWindow);
@@ -106,11 +114,21 @@
             else
             {
                 this._locked.SetActive(true);
-                this._label_unlock.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_72", new object[]
-                {
-                    unlockLevel
-                });
+                this.ShowUnlockLevel(unlockLevel);
             }
+        }
+
+        private void ShowUnlockLevel(int unlockLevel)
+        {
+            this._label_unlock.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_72", new object[]
+            {
+                unlockLevel
+            });
+            // With unlock level 10, CurLevel 9 highlights the label, while CurLevel 8 does not.
+            bool opensAtNextLevel = unlockLevel - (int)this._totem.CurLevel == 1;
+            // Assigned in both cases, so that a label highlighted for one totem goes back to
+            // normal when the slot is refreshed with another.
+            this._label_unlock.color = opensAtNextLevel ? NextUnlockColor : this._unlockNormalColor;
         }
 
         private void OpenChangePetWindow(GameObject btn)
